Character's input handling repeats the same move logic eight times: once for each of the four on-screen buttons and again for each of the four arrow keys. Each copy differs only in the rotation angle, the direction value, the neighbour getter and the button or key. That makes any fix to movement, such as gate or hidden-cube rules, sound, or animation, an eight-place job that can easily drift. The yaw-to-direction mapping in getDir is also a separate hand-written chain.

Describe each direction once and drive both touch and keyboard input from that description. Behaviour must stay exactly as it is today.

ControlInput has two halves. The first loops over Input.touches and, for each Stationary touch, checks the up, right, down and left buttons in that order. The second checks the "up", "right", "down" and "left" arrow keys in the same order. Every one of the eight branches does the same thing once its guard passes. It sets transform.rotation to a fixed yaw, stores the matching face in dir and calls checkGate. Then, if there is no gate, it asks the current Cube for the neighbour in that direction, checks that the neighbour is not -1 and is rendered, and sets nextCube and previousCube. Last, it plays the move sound if effects are on and cross-fades to "Run". Only four things vary between the branches: the yaw (0, 90, 180, 270), the face, which of getNorth, getEast, getSouth or getWest is called, and the button or key.

The duplication is the weakness. The comments that explain the rules ("Rotate before checkGate because its ray uses transform.forward", "A hidden cube is impassable") sit only in the touch "up" branch. The other seven copies rely on being kept identical by hand. A change to the passability rule or the sound call has to be made eight times, and a missed copy gives one input path behaviour the others lack.

getDir has the same problem on a smaller scale. It compares localEulerAngles.y exactly against 0, 270 and 180 and falls back to EAST for everything else. So the same face-to-yaw relation that ControlInput hardcodes in four rotations is spelled out a second time, inverted, as an if/else chain.

I want one description of the four directions, indexed by face the way dir already is (EAST=0, SOUTH=1, WEST=2, NORTH=3). It holds a yaw table of 90, 180, 270, 0 and a key table of "right", "down", "left", "up". Two small accessors map a face to its on-screen button and a cube to its neighbour that way. Both accessors are switches over the existing public fields and the existing Cube getters, so nothing new is assumed about Cube. With those in place, the whole step is one routine taking a face. It turns, sets dir, runs checkGate, and moves if the way is open. The explanatory comments move into that routine, where they apply to all inputs.

Order has to be preserved exactly, because the branches are not mutually exclusive. If up is held but blocked by a wall, the character still turns north, and then right is tried in the same frame. A successful move changes nextCube, so later branches fail currentCube == nextCube, as the existing comment says. The face enum order is not the input order, so I add a separate static order of NORTH, EAST, SOUTH, WEST and loop over it in both halves. For touch, the loop sits inside the existing Stationary check, so multiple touches are still handled touch by touch with all four buttons tested per touch. The keyboard loop runs after the touch loop, just as before.

The guards keep their exact shape. Touch still checks returnPause, the button's enabled flag, HitTest on touch.position, currentCube == nextCube and meet. Keyboard still checks only GetKey, currentCube == nextCube and meet, without the pause test the touch path has. ControlInput is only entered when not paused anyway, but I don't want to change the guards while restructuring. Looking the button up through the accessor before evaluating the guard has no side effect.

Inside the move routine, the neighbour lookup happens only after !hitGate holds, matching the short-circuit of the old condition. I call the getter once and keep the result in a local instead of calling it up to three times. The getters are probably plain field reads, so this should not change anything, but it is worth confirming in Cube. I also index arr by the neighbour id and take nextCube from arr[target].GetComponent<Cube>().getID(), exactly as before. That keeps the invariant that arr[n] has id n in play, instead of quietly assigning the raw neighbour value.

The alternative the code itself suggests is to keep four helpers, one per direction, each called from the touch and the keyboard side. That halves the copies but still leaves four bodies that differ only in constants. A single routine parameterised by face is less code and fits the dir field, which is already an int face.

The four pixelInset assignments in Start follow the same pattern. They become a loop over the input order through the button accessor. The order of assignment (up, right, down, left) and the Rect value stay the same. I keep upBtn, rightBtn, downBtn and leftBtn as public fields, found by name in Start as now. The accessor reads those fields on every call rather than copying them into an array, so a button reassigned later is still the one used.

getDir becomes a loop over the yaw table with exact float equality, defaulting to EAST. For yaw 0 it still yields NORTH (3), 180 gives SOUTH (1) and 270 gives WEST (2). For 90 the old code reached EAST through the else branch, and the new code matches faceYaw[0] = 90 and also gives 0. A yaw like 45 or 89.99 matches nothing and stays EAST, as before. The doc comment currently says only 0, 270 and 180 match and that 90 falls through to EAST. That is no longer literally how it works, so I rewrite it to say that the four table yaws match their faces and anything else gives EAST. The results stay identical.

Here is a concrete case. Say the male character stands on cube 4, the "right" key is held, there is no active gate overhead, and cube 4's getEast returns 7, which is rendered. Today the right-key branch rotates to (0, 90, 0), sets dir = 0, runs checkGate, finds getEast() = 7 and sets nextCube = arr[7]'s id = 7 and previousCube = 4. It then plays the move sound if effects are on and cross-fades to "Run". Under the new lines, the loop reaches face.EAST as the second entry. faceKey[0] is "right", and the move routine rotates to faceYaw[0] = 90, sets dir = 0, and does the same lookup and assignments.

A second case: "up" is held but getNorth returns -1. The character turns to yaw 0 with dir = 3 and does not move, both before and after. If "right" is held at the same time, the right branch then runs in the same frame, because nextCube still equals currentCube.

No caller-facing name changes. currentCube, nextCube, previousCube, isControlable, died and arr keep their meaning and types, and other scripts and the tests read them directly. The new tables and helpers are private, and the static tables are not serialised by Unity, so scenes and prefabs are unaffected.

Tests should pin down that each arrow key moves to the correct neighbour and sets dir and rotation to the right face. They should check that a hidden neighbour or an active gate blocks the move while still turning the character, and that holding two keys where the first is blocked lets the second move in the same frame. A getDir check over yaws 0, 90, 180, 270 and one odd value would lock in the mapping.

@@ -7,6 +7,11 @@
 public class Character : MonoBehaviour {
 
 	public enum face{EAST, SOUTH, WEST, NORTH}
+	// Indexed by face: the yaw the character turns to, and the arrow key that moves that way.
+	private static readonly float[] faceYaw = {90f, 180f, 270f, 0f};
+	private static readonly string[] faceKey = {"right", "down", "left", "up"};
+	// Inputs are checked in this order every frame: up, right, down, left.
+	private static readonly face[] inputOrder = {face.NORTH, face.EAST, face.SOUTH, face.WEST};
 	public int dir; //================= 0:east(→) 1:south(↓) 2:west(←) 3:north(↑)
 	private float journeyLength;  //============the distance between the current cube and next cube
 	/// <summary>
@@ -51,10 +56,8 @@
 
 		// Each button is a square one sixth of the screen height, using integer division. For
 		// example, a height of 1080 gives 180 px.
-		upBtn.pixelInset = new Rect(0,0,(Screen.height/6),(Screen.height/6));
-		rightBtn.pixelInset = new Rect(0,0,(Screen.height/6),(Screen.height/6));
-		downBtn.pixelInset = new Rect(0,0,(Screen.height/6),(Screen.height/6));
-		leftBtn.pixelInset = new Rect(0,0,(Screen.height/6),(Screen.height/6));
+		foreach (face f in inputOrder)
+			getButton (f).pixelInset = new Rect(0,0,(Screen.height/6),(Screen.height/6));
 
 		// currentCube == nextCube means standing still. Input is only accepted in that state.
 		nextCube = currentCube;
@@ -70,26 +73,28 @@
 	}
 
 	/// <summary>
-	/// The yaw comparisons are exact, so only 0, 270 and 180 match. Any other yaw, including 90,
-	/// gives EAST.
+	/// The yaw comparisons are exact, so only 90, 180, 270 and 0 match, giving EAST, SOUTH, WEST
+	/// and NORTH. Any other yaw also gives EAST.
 	/// </summary>
 	void getDir(){
-
-		//============move from north to south================
-		if (gameObject.transform.localEulerAngles.y == 0)
-			dir = (int)face.NORTH;
-
-		//============move from south to north================
-		else if(gameObject.transform.localEulerAngles.y == 270)
-			dir = (int)face.WEST;
-
-		//============move from west to east================
-		else if(gameObject.transform.localEulerAngles.y == 180)
-			dir = (int)face.SOUTH;
-
-		//==========move from east to west===============
-		else
-			dir = (int)face.EAST;
+		float yaw = gameObject.transform.localEulerAngles.y;
+		dir = (int)face.EAST;
+		for (int f = 0; f < faceYaw.Length; f++) {
+			if (yaw == faceYaw[f]) {
+				dir = f;
+				break;
+			}
+		}
+	}
+
+	//============the on-screen button for each direction================
+	GUITexture getButton(face f){
+		switch (f) {
+		case face.EAST: return rightBtn;
+		case face.SOUTH: return downBtn;
+		case face.WEST: return leftBtn;
+		default: return upBtn;
+		}
 	}
 
 	void Awake(){
@@ -152,6 +157,16 @@
 		}
 	}
 
+	//============the neighbour ID of a cube in direction f, -1 when there is none================
+	int getNeighbour(Cube cube, face f){
+		switch (f) {
+		case face.EAST: return cube.getEast ();
+		case face.SOUTH: return cube.getSouth ();
+		case face.WEST: return cube.getWest ();
+		default: return cube.getNorth ();
+		}
+	}
+
 	//==========Determine the current cube which player is in=================
 	void OnTriggerEnter(Collider other){
 		if (!Cube.isAllCubeIdentityAssigned)
@@ -232,147 +247,47 @@
 		
 			if(touch.phase == TouchPhase.Stationary){
 			
-	//=============character go up===============
-				if (!Camera.main.GetComponent<GameManager>().returnPause() && upBtn.enabled && upBtn.HitTest(touch.position) && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-
-					// Rotate before checkGate because its ray uses transform.forward.
-					transform.rotation = Quaternion.Euler (0, 0, 0);
-					dir = (int)face.NORTH;
-					checkGate ();
-
-					// The neighbour must exist (-1 means none) and be rendered. A hidden cube is
-					// impassable.
-					if (!hitGate && arr[currentCube].GetComponent<Cube> ().getNorth () != -1 && arr[arr [currentCube].GetComponent<Cube> ().getNorth ()].renderer.enabled) {
-						nextCube = arr [arr [currentCube].GetComponent<Cube> ().getNorth ()].GetComponent<Cube> ().getID ();
-						previousCube = currentCube;
-						if(Camera.main.GetComponent<GameManager>().getEffectOn())
-							Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-						animation.CrossFade ("Run");
+				//=============character go up, right, down, left===============
+				foreach (face f in inputOrder) {
+					GUITexture btn = getButton (f);
+					if (!Camera.main.GetComponent<GameManager>().returnPause() && btn.enabled && btn.HitTest(touch.position) && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
+						turnAndMove (f);
 					}
-
 				}
 
-	//=============character go right===============
-				if (!Camera.main.GetComponent<GameManager>().returnPause() && rightBtn.enabled && rightBtn.HitTest(touch.position) && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-
-					transform.rotation = Quaternion.Euler (0, 90, 0);
-					dir = (int)face.EAST;
-					checkGate ();
-
-					if (!hitGate && arr[currentCube].GetComponent<Cube> ().getEast () != -1 && arr[arr [currentCube].GetComponent<Cube> ().getEast ()].renderer.enabled) {
-						nextCube = arr [arr [currentCube].GetComponent<Cube> ().getEast ()].GetComponent<Cube> ().getID ();
-						previousCube = currentCube;
-						if(Camera.main.GetComponent<GameManager>().getEffectOn())
-							Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-						animation.CrossFade ("Run");
-					}
-
-				}
-
-	//=============character go down===============
-				if (!Camera.main.GetComponent<GameManager>().returnPause() && downBtn.enabled && downBtn.HitTest(touch.position) && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-
-					transform.rotation = Quaternion.Euler (0, 180, 0);
-					dir = (int)face.SOUTH;
-					checkGate ();
-
-					if (!hitGate && arr[currentCube].GetComponent<Cube> ().getSouth () != -1 && arr [arr [currentCube].GetComponent<Cube> ().getSouth ()].renderer.enabled) {
-						nextCube = arr [arr [currentCube].GetComponent<Cube> ().getSouth ()].GetComponent<Cube> ().getID ();
-						previousCube = currentCube;
-						if(Camera.main.GetComponent<GameManager>().getEffectOn())
-							Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-						animation.CrossFade ("Run");
-					}
-
-				}
-
-	//=============character go left===============
-				if (!Camera.main.GetComponent<GameManager>().returnPause() && leftBtn.enabled && leftBtn.HitTest(touch.position) && currentCube == nextCube  && !Camera.main.GetComponent<GameManager>().meet) {
-
-					transform.rotation = Quaternion.Euler (0, 270, 0);
-					dir = (int)face.WEST;
-					checkGate ();
-
-					if (!hitGate && arr[currentCube].GetComponent<Cube> ().getWest () != -1 && arr [arr [currentCube].GetComponent<Cube> ().getWest ()].renderer.enabled) {
-						nextCube = arr [arr [currentCube].GetComponent<Cube> ().getWest ()].GetComponent<Cube> ().getID ();
-						previousCube = currentCube;
-						if(Camera.main.GetComponent<GameManager>().getEffectOn())
-							Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-						animation.CrossFade("Run");
-					}
-
-				}
-
 			}
 
 		}
 
 		//==========Keyboard simulation=============
-		//============character go up===============
-		if (Input.GetKey ("up") && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-			
-			transform.rotation = Quaternion.Euler (0, 0, 0);
-			dir = (int)face.NORTH;
-			checkGate ();
-
-			if (!hitGate && arr[currentCube].GetComponent<Cube> ().getNorth () != -1 && arr[arr [currentCube].GetComponent<Cube> ().getNorth ()].renderer.enabled) {
-				nextCube = arr [arr [currentCube].GetComponent<Cube> ().getNorth ()].GetComponent<Cube> ().getID ();
+		//============character go up, right, down, left===============
+		foreach (face f in inputOrder) {
+			if (Input.GetKey (faceKey[(int)f]) && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
+				turnAndMove (f);
+			}
+		}
+
+	}
+
+	//============turn to face f, then step onto the neighbour cube that way if it is open================
+	void turnAndMove(face f){
+		// Rotate before checkGate because its ray uses transform.forward.
+		transform.rotation = Quaternion.Euler (0, faceYaw[(int)f], 0);
+		dir = (int)f;
+		checkGate ();
+
+		// The neighbour must exist (-1 means none) and be rendered. A hidden cube is
+		// impassable.
+		if (!hitGate) {
+			int target = getNeighbour (arr[currentCube].GetComponent<Cube> (), f);
+			if (target != -1 && arr[target].renderer.enabled) {
+				nextCube = arr [target].GetComponent<Cube> ().getID ();
 				previousCube = currentCube;
 				if(Camera.main.GetComponent<GameManager>().getEffectOn())
 					Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
 				animation.CrossFade ("Run");
 			}
-			
-		}
-		
-		//=============character go right===============
-		if (Input.GetKey ("right") && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-			
-			transform.rotation = Quaternion.Euler (0, 90, 0);
-			dir = (int)face.EAST;
-			checkGate ();
-
-			if (!hitGate && arr[currentCube].GetComponent<Cube> ().getEast () != -1 && arr[arr [currentCube].GetComponent<Cube> ().getEast ()].renderer.enabled) {
-				nextCube = arr [arr [currentCube].GetComponent<Cube> ().getEast ()].GetComponent<Cube> ().getID ();
-				previousCube = currentCube;
-				if(Camera.main.GetComponent<GameManager>().getEffectOn())
-					Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-				animation.CrossFade ("Run");
-			}
-		}
-
-		//=============character go down===============
-		if (Input.GetKey ("down") && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-
-			transform.rotation = Quaternion.Euler (0, 180, 0);
-			dir = (int)face.SOUTH;
-			checkGate ();
-
-			if (!hitGate && arr[currentCube].GetComponent<Cube> ().getSouth () != -1 && arr[arr [currentCube].GetComponent<Cube> ().getSouth ()].renderer.enabled) {
-				nextCube = arr [arr [currentCube].GetComponent<Cube> ().getSouth ()].GetComponent<Cube> ().getID ();
-				previousCube = currentCube;
-				if(Camera.main.GetComponent<GameManager>().getEffectOn())
-					Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-				animation.CrossFade ("Run");
-			}
-		}
-
-		//=============character go left===============
-		if (Input.GetKey ("left") && currentCube == nextCube && !Camera.main.GetComponent<GameManager>().meet) {
-
-			transform.rotation = Quaternion.Euler (0, 270, 0);
-			dir = (int)face.WEST;
-			checkGate ();
-
-			if (!hitGate && arr[currentCube].GetComponent<Cube> ().getWest () != -1 && arr[arr [currentCube].GetComponent<Cube> ().getWest ()].renderer.enabled) {
-				nextCube = arr [arr [currentCube].GetComponent<Cube> ().getWest ()].GetComponent<Cube> ().getID ();
-				previousCube = currentCube;
-				if(Camera.main.GetComponent<GameManager>().getEffectOn())
-					Camera.main.GetComponent<GameManager>().soundManager.PlaySoundEffect(Camera.main.GetComponent<GameManager>().soundManager.move,0.2f);
-				animation.CrossFade ("Run");
-			}
-		}
-
+		}
 	}
 
 }
